Decoding a server reply into a reply object that already holds an earlier one can mix the two. Any field the new reply leaves out keeps its old value, so a refused start can still show the previous live id, and a failed gift query the previous total. The comments already promise defaults for missing fields.

Every reply type that carries data should decode the same way whether the object is new or used. Values set on a reply before decoding will no longer survive a missing field. Nothing sent or expected on the wire may change.

The reply types decode themselves in ReadFrom, and every read there is optional. The second argument is the tag, the last one says the tag is not required, and the first one is the value that comes back when the tag is missing. In all the reply types that carry fields, that first argument is the property being assigned, so a missing tag means "leave the property as it is".

On a freshly constructed object that is harmless, because the property still holds its initial value. On an object that has been through ReadFrom before, "as it is" means whatever the previous reply put there. The result is an object whose fields come from two different replies, with nothing in it to say which came from which.

The comments show that this is not the intent. The one on the BeginLiveRsp read says that a reply without tag 7 leaves sUpStreamAddress as "" and one without tag 4 leaves lLiveId as 0, and it asks callers to treat those defaults as missing data. That advice only works if the defaults really appear. With the present lines they appear on the first decode and are not guaranteed on any later one.

BeginLiveRsp is where it matters most. Suppose an instance decodes a reply with iRespCode 0 and lLiveId 7001, and later decodes a refusal that carries only iRespCode 5. Today the second call sets iRespCode to 5, finds no tag 4, gets 7001 handed back and stores it again. The object now says "code 5, live 7001". With the new lines the same second call hands in the live id of a new instance, so lLiveId becomes 0 and the caller sees the missing data the comment promises.

QueryCurrentGiftRsp has the same shape with two fields. Take a first reply of iRetCode 0 and lTotal 500, then a second with iRetCode 3 and no tag 1. The present lines leave lTotal at 500 next to a return code of 3, which reads like a valid total to anything that looks at the number alone. Under the new lines lTotal is 0 after the second decode. If the second reply does carry tag 1, both versions store exactly what it carries.

The single-field replies fail in a plainer way. When tag 0 is missing from a ticket, a count, an announcement message or the sMd5 reply, the entire object is simply the previous answer. A stale attendee count or subscriber count looks entirely believable, so nobody would notice it from the value.

The fix I want is to change only the fallback. Each ReadFrom builds a new instance of its own type and passes that instance's property as the first argument. A present tag is read exactly as before, and a missing one yields what a new object would hold. Decoding then depends on the stream alone and not on the history of the object.

I considered writing the defaults as literals in each read. That is shorter, but it states every default twice, once where the field is declared and once where it is read, and the two can drift apart without any compile error. Taking the value from a new instance keeps the declaration as the only source. It also keeps each argument's static type as it is now, so the same Read overloads are chosen for the ints, the longs and the strings.

Making the fields required is the other option the read signature suggests, and it is wrong here. It would turn a short reply that decodes today into a failure, and a refusal may well omit the fields that only make sense on success. Asking every caller to construct a new reply object would also work, but it leaves the trap in place for the next caller.

The two replies with a nested struct need a little more thought. The object passed to Read for tPresenterAuth and tChannelPair also tells the stream which struct type to build, so it must still be a real instance of that type. The nested member of a new reply is one. It also means that the earlier PresenterAuth or ChannelPair is no longer handed to the stream at all, so anything still holding a reference to it is not affected by a later decode. The casts stay as they are.

The cost is one extra short-lived object per decode, plus a nested one for those two replies. These are answers to network calls, so I do not think it is worth a shared static instance. The reply types have public setters, and a shared default that someone could alter would bring back the very kind of leak I am removing.

There is one visible change in behaviour beyond the fix. Code that assigns a property before calling ReadFrom, hoping to supply its own default, will lose that value when the tag is missing. I doubt anything does this with a server reply, but it should be checked. The heartbeat timer takes its interval from iHeartbeatInterval in milliseconds, so on a reused object a reply without that tag now gives 0 there, as it already does on a new one. Whether the stored BeginLiveRsp is ever decoded into twice also still has to be checked.

I keep this to the replies. The live-shared push is decoded into an object built for that push, so it has no earlier state to leak, and the requests are probably only ever encoded on this side. Tags, their order and the optional flag are untouched in every read. A few comments do have to move with the code, namely those that say a read falls back to the current value or that the existing instance supplies the struct type.

A test should decode twice into one instance for each reply type: first a full body with non-default values, then a body with no tags, and then compare every property with those of a new instance. For BeginLiveRsp and QueryCurrentGiftRsp it should add a partial second body, so that present fields are seen to be updated while absent ones fall back. For the nested replies it should also check that the member is not null and is not the object from the first decode. A full body into a new object should give the values it gives today.

@@ -217,18 +217,22 @@
         /// <summary>
         /// Optional reads mean a reply without tag 7 leaves sUpStreamAddress as "" and one without
         /// tag 4 leaves lLiveId as 0. Callers that need these values have to treat the defaults as
-        /// missing data.
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
-        {
-            iHeartbeatInterval = _is.Read(iHeartbeatInterval, 0, false);
-            iIsMultiStream = _is.Read(iIsMultiStream, 1, false);
-            iRespCode = _is.Read(iRespCode, 2, false);
-            iStreamType = _is.Read(iStreamType, 3, false);
-            lLiveId = _is.Read(lLiveId, 4, false);
-            lMultiStreamFlag = _is.Read(lMultiStreamFlag, 5, false);
-            sMesssage = _is.Read(sMesssage, 6, false);
-            sUpStreamAddress = _is.Read(sUpStreamAddress, 7, false);
+        /// missing data. The fallbacks come from a new instance and not from this one, so a refused
+        /// start decoded into a used object cannot keep the live id or the upstream address of the
+        /// session before it.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            // Holds the declared default of every field; the initializers stay their only source.
+            BeginLiveRsp _def = new BeginLiveRsp();
+            iHeartbeatInterval = _is.Read(_def.iHeartbeatInterval, 0, false);
+            iIsMultiStream = _is.Read(_def.iIsMultiStream, 1, false);
+            iRespCode = _is.Read(_def.iRespCode, 2, false);
+            iStreamType = _is.Read(_def.iStreamType, 3, false);
+            lLiveId = _is.Read(_def.lLiveId, 4, false);
+            lMultiStreamFlag = _is.Read(_def.lMultiStreamFlag, 5, false);
+            sMesssage = _is.Read(_def.sMesssage, 6, false);
+            sUpStreamAddress = _is.Read(_def.sUpStreamAddress, 7, false);
         }
 
         /// <summary>
@@ -459,9 +463,11 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // The existing instance supplies the struct type; the cast restores PresenterAuth from
-            // the general return type.
-            tPresenterAuth = (PresenterAuth)_is.Read(tPresenterAuth, 0, false);
+            // The nested member of a new reply supplies the struct type and is also the result
+            // when tag 0 is missing, so flags from an earlier reply are never carried over. The
+            // cast restores PresenterAuth from the general return type.
+            GetPresenterAuthRsp _def = new GetPresenterAuthRsp();
+            tPresenterAuth = (PresenterAuth)_is.Read(_def.tPresenterAuth, 0, false);
         }
 
         /// <summary>
@@ -569,9 +575,10 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // The cast recovers ChannelPair; a missing tag keeps the default instance built by the
-            // initializer.
-            tChannelPair = (ChannelPair)_is.Read(tChannelPair, 0, false);
+            // The cast recovers ChannelPair; a missing tag yields the default pair of a new reply,
+            // not the channel that an earlier reply left in this object.
+            GetMobilePresenterChannelRsp _def = new GetMobilePresenterChannelRsp();
+            tChannelPair = (ChannelPair)_is.Read(_def.tChannelPair, 0, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -680,11 +687,13 @@
         }
 
         /// <summary>
-        /// The string read falls back to the current value when tag 0 is absent.
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
-        {
-            sTicket = _is.Read(sTicket, 0, false);
+        /// The string read falls back to the default of a new reply when tag 0 is absent, so a
+        /// ticket from an earlier reply is not taken for the answer to this one.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            GetLiveTicketRsp _def = new GetLiveTicketRsp();
+            sTicket = _is.Read(_def.sTicket, 0, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -934,8 +943,10 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Falls back to the current value when tag 0 is absent.
-            sMd5 = _is.Read(sMd5, 0, false);
+            // Falls back to the default of a new reply when tag 0 is absent, whatever this
+            // instance held before.
+            GetGameNameInfoRsp _def = new GetGameNameInfoRsp();
+            sMd5 = _is.Read(_def.sMd5, 0, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -1030,7 +1041,10 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sMessage = _is.Read(sMessage, 0, false);
+            // A reply without a message must not repeat the message of the one before it, so the
+            // fallback is the default of a new reply.
+            LiveAnnouncementSettingRsp _def = new LiveAnnouncementSettingRsp();
+            sMessage = _is.Read(_def.sMessage, 0, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -1104,7 +1118,10 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iAttendeeCount = _is.Read(iAttendeeCount, 0, false);
+            // The fallback is the default of a new reply; an old count would look like a current
+            // one.
+            LiveAttendeeByChannelRsp _def = new LiveAttendeeByChannelRsp();
+            iAttendeeCount = _is.Read(_def.iAttendeeCount, 0, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -1190,8 +1207,11 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iRetCode = _is.Read(iRetCode, 0, false);
-            lTotal = _is.Read(lTotal, 1, false);
+            // Both fallbacks are the defaults of a new reply, so a failed query that omits the
+            // total does not show the total of an earlier one beside its return code.
+            QueryCurrentGiftRsp _def = new QueryCurrentGiftRsp();
+            iRetCode = _is.Read(_def.iRetCode, 0, false);
+            lTotal = _is.Read(_def.lTotal, 1, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -1271,7 +1291,10 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iCount = _is.Read(iCount, 0, false);
+            // As with the other replies, an absent tag gives the default of a new instance and not
+            // the count decoded last time.
+            SubscribedCountResp _def = new SubscribedCountResp();
+            iCount = _is.Read(_def.iCount, 0, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
